The playlist detail request always returns every track of the playlist in a single reply. For a large library playlist that means one long reply the client has to read in full before it can show anything. A failure partway through also throws away everything that was already sent. Clients should be able to ask for a window of the playlist instead. They would pass an optional `offset` (positions to skip) and `limit` (positions to read), and could then page through a big playlist in several requests. Requests without these parameters must behave exactly as they do today.

Today the command writes OK, looks up the playlist by its numeric id, writes the playlist name, and then walks `item.Tracks` from the first position to the last. The loop runs `i` from 0 while `i < item.Tracks.Count` and reads `get_Item(i + 1)` or `get_ItemByPlayOrder(i + 1)`, because the COM collection is 1-based. There is no way to stop early or start later. Every request costs a full pass over the playlist, and every track line is written to the client. A playlist with thousands of entries becomes one long reply. Since an IOException or a second property failure ends the reply with an error status after many lines are already out, a long reply also has more to lose.

The gap is in this command's own job. The request has optional boolean switches, `enabledOnly` and `isPlayOrder`, but nothing that bounds the output. I want two more optional parameters, `offset` and `limit`, read the same way the existing flags are read: only when the key is present in `reqParams`. The existing keys come from `Params` in the shared common assembly. I should not add members there from this command, so I keep the two key names as private constants in this class. The client will use the same literal strings.

I count the window in playlist positions, not in emitted lines. With `enabledOnly` true, a page could then hold fewer lines than `limit`. The upside is that the window is stable and cheap: the loop starts at `offset` and never has to scan and count skipped disabled tracks to find where a page begins. The client can step `offset` by `limit` and cover every position exactly once. The same `i + 1` feeds both `get_Item` and `get_ItemByPlayOrder`. With play order on, the window therefore applies to play-order positions, which is the order the client asked for.

Validation happens before `WriteOkStatus`, next to the parsing of the playlist id. A non-numeric value makes `int.Parse` throw, and the outer catch turns that into an error status, exactly as with a bad playlist id. A negative value gets an explicit `ArgumentOutOfRangeException` and takes the same route. Absent parameters leave `offset` at 0 and `limit` at -1, which means no limit. So a request carrying neither key walks the same positions as before and produces the same lines.

The bound needs care against overflow. I do not compute `offset + limit` blindly, because a client could send a huge limit. I read `item.Tracks.Count` once into `trackCount` and start `end` at `trackCount`. I only lower `end` to `offset + limit` when a limit is given, `offset` is inside the playlist, and `limit < trackCount - offset`. In that case the sum is below `trackCount` and cannot overflow. If `offset` is at or past `trackCount`, the loop body never runs. The reply is then OK, the playlist name and the end marker, the same shape as an empty playlist. A `limit` of 0 gives the same.

For example, take a playlist of 10 tracks. Today a request with `offset=4` and `limit=3` ignores both keys and returns lines for items 1 through 10. Afterwards `end` becomes 7, `i` runs 4, 5, 6, and the lines are for items 5, 6 and 7. With `offset=8` and `limit=5`, `limit` is not less than `10 - 8`, so `end` stays 10 and the reply holds items 9 and 10. With `offset=12`, nothing but the name is written.

The comment on the loop currently says a Count of 3 reads items 1, 2 and 3. That stays true only without a window, so I reword it and explain the window next to the bound computation. The header comment describing the optional flags also gains a sentence on the new parameters. The per-track try/catch, the ten-column line format and the error path stay untouched.

A test should pin down several cases. No `offset` and no `limit` yields every track in order. A window in the middle yields exactly those positions. A window running past the end is clipped. An `offset` beyond the playlist yields OK and the name with no track lines. A negative or non-numeric value yields an error status with no OK line. A further case should combine `isPlayOrder` with a window and check that the slice is taken from play order.

@@ -2,7 +2,9 @@
  * Finds a library playlist by its playlistID and replies with OK, the playlist name, and one
  * tab-separated line per track. Each line holds the id quadruple, compilation flag, artist, track
  * artist, album, size, modification date, file name, track name and an end marker. Optional flags
- * limit output to enabled tracks and choose play order over list order. A track whose details
+ * limit output to enabled tracks and choose play order over list order. Optional offset and
+ * limit parameters restrict the reply to a window of playlist positions, so a large playlist can
+ * be fetched over several requests. A track whose details
  * partly fail is still written with the fields gathered so far, while an IOException aborts the
  * whole reply with an error status.
  */
@@ -17,6 +19,11 @@
 {
     public class GetPlaylistDetailCommand : AbstractTextCommand
     {
+        // Optional request keys: number of playlist positions to skip, and maximum number of
+        // positions to read after them.
+        private const string PARAM_KEY_OFFSET = "offset";
+        private const string PARAM_KEY_LIMIT = "limit";
+
         public override void Execute(Dictionary<string, string> reqParams, StreamWriter writer)
         {
             try
@@ -41,6 +48,28 @@
                     isPlayOrder = bool.Parse(reqParams[Params.PARAM_KEY_IS_PLAY_ORDER]);
                 }
 
+                // 取得範囲（省略時は全曲）
+                int offset = 0;
+                if (reqParams.ContainsKey(PARAM_KEY_OFFSET))
+                {
+                    offset = int.Parse(reqParams[PARAM_KEY_OFFSET]);
+                    if (offset < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(PARAM_KEY_OFFSET, offset, "offset must not be negative");
+                    }
+                }
+
+                // A limit of -1 means no limit.
+                int limit = -1;
+                if (reqParams.ContainsKey(PARAM_KEY_LIMIT))
+                {
+                    limit = int.Parse(reqParams[PARAM_KEY_LIMIT]);
+                    if (limit < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(PARAM_KEY_LIMIT, limit, "limit must not be negative");
+                    }
+                }
+
                 // ##### 処理ここまで #####
 
                 iTunesApp iTunes = new iTunesAppClass();
@@ -58,9 +87,20 @@
                         Log.Write("Found:" + item.playlistID);
                         writer.WriteLine(item.Name);
 
-                        // Tracks is a 1-based COM collection, hence i + 1; a Count of 3 reads
-                        // items 1, 2 and 3.
-                        for (int i = 0; i < item.Tracks.Count; i++)
+                        // Only positions offset to offset + limit - 1 (0-based) are read; a
+                        // window past the end of the playlist simply yields no track lines.
+                        // The sum is formed only when it stays below trackCount, so it cannot
+                        // overflow.
+                        int trackCount = item.Tracks.Count;
+                        int end = trackCount;
+                        if (limit >= 0 && offset < trackCount && limit < trackCount - offset)
+                        {
+                            end = offset + limit;
+                        }
+
+                        // Tracks is a 1-based COM collection, hence i + 1; with no offset or
+                        // limit, a Count of 3 reads items 1, 2 and 3.
+                        for (int i = offset; i < end; i++)
                         {
                             IITTrack track;
 
